The coins, stars and hearts counters in the HUD swap their number in a single frame. A player watching the board easily misses that something was earned, spent or recovered. When one of these numbers changes, its text should give a short pulse. Filling a counter for the first time, refreshing it with the same number, and entering or leaving the unlimited hearts mode should not pulse. Quick successive changes must not leave the text at a wrong size. Designers need to set the strength and length in the Inspector, and zero for either turns the pulse off.

Today UpdateCoinsCount and UpdateStarsCount read the value from GameController and assign it straight to the text element, provided _lockUpdateProgress is false. UpdateHeartsCount does the same with GetHearts in the normal mode and assigns string.Empty in the unlimited mode. None of these assignments compares the new value with the old one, so the HUD cannot tell a real change from a refresh. If coins go from 120 to 150, the text reads "120" in one frame and "150" in the next, with nothing to draw the eye.

The missing piece is a memory of what each counter last displayed. I keep one string per counter and send all four assignments through a single private method, SetCounterText. It works out whether the value changed, stores it, writes the text, and only then decides whether to pulse. The text is still written on every call, even when the value is the same, so what a counter reads after an update is exactly what it reads now.

I compare against my own stored string rather than the text element's current content. Before the first write, that element probably holds placeholder text from the scene, and comparing with it would make the counters pulse as soon as the level opens. A stored value that starts as null marks the first write clearly. I could also count the number up step by step, but that would show amounts the player never had and would need numeric state for each counter. A pulse works on the final string and leaves the displayed value correct from the first frame.

Hearts need one more rule, because the unlimited mode blanks the count. I pulse only when both the stored and the new strings are non-empty. With 5 hearts, entering that mode stores an empty string and stays still, and leaving it writes "5" again and also stays still. A heart recovered in the normal mode takes the text from "4" to "5" and pulses. Both hearts assignments have to go through the new method. If the blanking one did not, the stored value would still be "5" after the mode ended, and a return with 4 hearts would pulse.

The animation is DOPunchScale from DOTween, with a vibrato of 1 and an elasticity of 0, which at these short durations gives one swell and a return without a dip below the resting size. With the default strength of 0.25, a text at scale 1 peaks at 1.25 and comes back to 1 within 0.3 seconds. A punch starts from whatever scale the transform has at that moment. If coins go 120, 150, 170 within 0.3 seconds, starting the second punch in the middle of the first would leave the text resting too large. Calling DOComplete first returns it to its resting scale.

DOComplete finishes every tween that targets that transform, not only the pulse. The panel animations probably move parent objects rather than the text itself, but it is worth checking in the scene that no other tween runs directly on these three texts. The text fields may also be written from elsewhere, in which case the pulse decision follows the last value this class wrote.

The update methods keep their signatures, so callers and any delegates bound to them are unaffected. The lock keeps its meaning too: while it is on, coins and stars neither change their text nor update the stored value. The next update after unlocking therefore pulses once if the number moved in between. A strength or a duration of zero or less skips the tween, which also keeps a zero duration out of DOTween.

A test should pin down that the first write leaves the scale alone, that 120 followed by 120 starts no tween, and that 120 followed by 150 starts one. It should also check that three quick changes end at the original scale, that a hearts sequence of "5", blank, "5" never pulses, and that setting either value to zero leaves only the text update.

@@ -28,6 +28,22 @@
     [SerializeField] private GameObject _infinityHeartImg;
 
     /// <summary>
+    /// Scale added at the peak of the pulse that a counter text plays when its value changes; zero
+    /// turns the pulse off.
+    /// </summary>
+    [SerializeField] private float _counterPulseScale = 0.25f;
+
+    /// <summary>
+    /// Length of the counter pulse in seconds; zero turns the pulse off.
+    /// </summary>
+    [SerializeField] private float _counterPulseDuration = 0.3f;
+
+    /// <summary>
+    /// Last values written by SetCounterText; null until the first write.
+    /// </summary>
+    private string _shownCoins, _shownStars, _shownHearts;
+
+    /// <summary>
     /// Hack for horizontal level
     /// </summary>
     public bool hiddenEnergyBar { set; get; }
@@ -163,7 +179,7 @@
     {
         if (!_lockUpdateProgress)
         {
-            coinsCountTextElement.text = MonoSingleton<GameController>.Instance.GetCoins().ToString();
+            SetCounterText(coinsCountTextElement, MonoSingleton<GameController>.Instance.GetCoins().ToString(), ref _shownCoins);
         }
     }
 
@@ -171,8 +187,28 @@
     {
         if (!_lockUpdateProgress)
         {
-            starsCounterTextElement.text = MonoSingleton<GameController>.Instance.GetStars().ToString();
-        }
+            SetCounterText(starsCounterTextElement, MonoSingleton<GameController>.Instance.GetStars().ToString(), ref _shownStars);
+        }
+    }
+
+    /// <summary>
+    /// Writes a counter text and pulses it when the value differs from the last one written here.
+    /// The first write and any change from or to a blank text do not pulse, so filling the HUD and
+    /// switching the unlimited hearts mode stay still.
+    /// </summary>
+    private void SetCounterText(TMP_Text counter, string value, ref string shownValue)
+    {
+        bool changed = !string.IsNullOrEmpty(shownValue) && value.Length > 0 && value != shownValue;
+        shownValue = value;
+        counter.text = value;
+        if (!changed || _counterPulseScale <= 0f || _counterPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        // Finish a running pulse first, so the new one starts from the resting scale.
+        counter.transform.DOComplete();
+        counter.transform.DOPunchScale(Vector3.one * _counterPulseScale, _counterPulseDuration, 1, 0f);
     }
 
     /// <summary>
@@ -187,7 +223,7 @@
         bool canSubstractHeart = controller.CanSubstractHeart();
         if (canSubstractHeart)
         {
-            heartsCountTextElement.text = controller.GetHearts().ToString();
+            SetCounterText(heartsCountTextElement, controller.GetHearts().ToString(), ref _shownHearts);
             if (!controller.IsHeartsLimitReached())
             {
                 timerUpdater.StartUpdater(() =>
@@ -203,7 +239,7 @@
         }
         else
         {
-            heartsCountTextElement.text = string.Empty;
+            SetCounterText(heartsCountTextElement, string.Empty, ref _shownHearts);
             timerUpdater.StartUpdater(() =>
             {
                 heartsTimerTextElement.text = GetTimeLeftNotLoseHeartsString();
